The partial-change note that the leaf comparison writes for changed environment variables ("si"="4" plus a "case" child) is often wrong. When the newer variable has no case text of its own, the copied old case is read back as the new value, and a bogus "[~]" note appears. When the old text occurs again inside the appended part, that occurrence vanishes from the note. A prepended value gets a doubled ";". A note is also produced when both texts are equal.

A deleted variable should also stop altering the first snapshot's case element.

The "var" branch of CompareLeaves runs only when the supplied comparer has already decided that a first-tree leaf and its same-id partner in the second tree differ. By then the partner has been marked with "si"="3" and InclAttribute. The branch then tries to describe how the variable's value list changed. It takes the first "case" child on each side, trims it and strips the CDATA markers. If the old text is a prefix or a suffix of the new text, it builds a note such as "[~];B", where "[~]" stands for the old value. That note goes into a new case element with "si"="4", and the leaf's "si" is raised to "4" as well.

The first problem is the order of the steps. Inside the leaf.HasElements block, the old case element is added to cutOffLeaf straight away. Because it already has a parent, the added element is a copy. Only after that is cutOffLeaf searched for its first "case" child. The existing comment says this still picks up the second leaf's own case because the copy sits last. That is true only when the second leaf has a case of its own. When it does not, the copy is the first case child, and cutOffCaseValue ends up equal to varCaseValue.

Take an old case "A" and a new leaf with no case at all. Today cutOffCaseValue becomes "A". Contains and StartsWith both succeed, and Replace leaves an empty string. The result is the note "<![CDATA[[~]]]>" with "si"="4". In other words, a variable whose value disappeared is reported as a partial change that added nothing.

The second problem is that the appended or prepended part is computed with Replace(varCaseValue, string.Empty). That removes every occurrence of the old text, not just the one at the start or end that was matched. With old "A" and new "A;BA", the StartsWith branch produces "[~];B", and the trailing "A" of the new part is silently lost. The existing comment even says as much. The only correct way to cut off exactly the matched prefix or suffix is by length.

Third, the EndsWith branch always appends ";[~]". For old "A" and new "B;A", the leftover is "B;", so the note reads "B;;[~]". A user reading the note sees an empty list entry that does not exist.

Fourth, when old and new texts are equal, Replace yields an empty string and the note is "[~]". That claims a partial change of the list when the list did not change at all. The leaf still differs for some other reason, and that is already recorded by "si"="3".

I fix all four by reading both case texts before anything is copied into cutOffLeaf. The note is then built from those two strings in a small helper, BuildCaseNote. The helper returns an empty string unless both texts are non-empty and the new text is strictly longer. That excludes the equal case and the missing-side case in one check. It then tests StartsWith and EndsWith with StringComparison.Ordinal and cuts with Substring. Ordinal matters here. The old Contains was already ordinal, and a culture-sensitive StartsWith can match spans whose length differs from oldText.Length, which would make the Substring cut wrong.

For the prepended case, the helper adds ";" before "[~]" only when the prepended part does not already end with one. So "B;A" gives "B;[~]". "BA" also gives "B;[~]", exactly as it does today, so cases that already worked keep their output. The appended case keeps its current shape: "A;B" still gives "[~];B" and "AB" still gives "[~]B".

The trim-and-strip expression appears twice with identical text. I pull it into GetCaseText, which takes a possibly null element and returns an empty string for null. That also removes the need for the HasElements guards, because Elements("case").FirstOrDefault() already yields null when there are no children. After the note is computed, the old case is still copied into cutOffLeaf. It is appended before the existing block that adds the "si"="4" case element, so the order of children in the output stays as it is today: the second leaf's own case, then the copy of the old case, then the note. That block and its comment stay untouched and remain accurate.

I considered keeping the copy where it is and instead excluding the last case child when reading the second leaf. That would depend on document order and on the copy really being last, which is the same fragile assumption that causes the bug. Reading the second leaf before mutating it is simpler and cannot go wrong.

The deleted-leaf path has a related flaw in the same case handling. It calls SetAttributeValue("si", "1") on the first tree's case element and only then adds it to deletedElement, which receives a copy. As a result, the first snapshot's case element is permanently stamped "si"="1". In the variable comparison, CompareLeaves is invoked on the first snapshot's elements, which are probably the loaded first snapshot and may be reused or saved after the comparison. Altering them is a side effect nobody asked for. I make an explicit copy with the XElement copy constructor, mark the copy, and add that instead. The second tree gets exactly the same element as before, "si"="1" included, while the first tree is left as loaded. The comment describing the old behaviour is rewritten to match.

Several outcomes change in ways a caller could notice. A changed variable whose new side has no case now keeps "si"="3" and gets no "[~]" note. A changed variable whose case text is identical on both sides also keeps "si"="3" without a note. Notes no longer drop repeated occurrences of the old text, and no longer contain a doubled separator. Finally, the first tree's case elements of deleted variables no longer gain "si"="1". Non-var leaves are unaffected, and the copy of the old case is still appended exactly as before.

A test should pin down the following pairs of old and new texts:
"A" with no new case gives no note and "si"="3".
"A" and "A" give no note.
"A" and "A;B" give "[~];B".
"A" and "A;BA" give "[~];BA".
"A" and "B;A" give "B;[~]".
"A" and "BA" give "B;[~]".
"A" and "XAY" give no note.
For a deleted variable, the test should check that the first tree's case element has no "si" change while the copy in the second tree carries "si"="1".

@@ -179,53 +179,22 @@
                         // comparison.
                         if (leafNodeName.CompareTo("var") == 0)
                         {
-                            var varCaseValue = string.Empty;
-                            var cutOffCaseValue = string.Empty;
-                            var caseValue = string.Empty;
-                            if (leaf.HasElements)
+                            // Both case texts are read before anything is copied into the second
+                            // leaf, so a copy of the first leaf's case can never be mistaken for
+                            // the second leaf's own value.
+                            var varCase = leaf.Elements("case").FirstOrDefault();
+                            var varCaseValue = GetCaseText(varCase);
+                            var cutOffCaseValue = GetCaseText(cutOffLeaf.Elements("case").FirstOrDefault());
+                            // A difference note is built only when the new text extends the old
+                            // one at its start or its end. Equal texts, a missing side or old text
+                            // in the middle give no case note.
+                            var caseValue = BuildCaseNote(varCaseValue, cutOffCaseValue);
+                            if (varCase != null)
                             {
                                 // Adding an element that already has a parent makes a copy, so the
                                 // first tree keeps its case element. The copy is appended after
                                 // any case children the second leaf already has.
-                                var case1 = leaf.Elements("case").FirstOrDefault();
-                                if (case1 != null)
-                                {
-                                    varCaseValue = case1.Value.Trim().Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty);
-                                    cutOffLeaf.Add(case1);
-                                }
-                            }
-                            if (cutOffLeaf.HasElements)
-                            {
-                                // Because the copy was appended last, this picks up the second
-                                // leaf's own case element when it had one.
-                                var case1 = cutOffLeaf.Elements("case").FirstOrDefault();
-                                if (case1 != null)
-                                {
-                                    cutOffCaseValue = case1.Value.Trim().Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty);
-                                }
-                            }                            
-                            
-                            // A difference note is built only when the old text occurs inside the
-                            // new one. If the old text sits in the middle or is missing, no case
-                            // note is added.
-                            if (!string.IsNullOrEmpty(varCaseValue) && cutOffCaseValue.Contains(varCaseValue))
-                            {
-                                // Old text at the start means something was appended. Example: old
-                                // "A" and new "A;B" give "[~];B", since Replace removes every
-                                // occurrence of "A".
-                                if (cutOffCaseValue.StartsWith(varCaseValue))
-                                {
-                                    caseValue =
-                                        string.Format("<![CDATA[{0}]]>", "[~]" + cutOffCaseValue.Replace(varCaseValue, string.Empty));
-                                }
-                                else if (cutOffCaseValue.EndsWith(varCaseValue))
-                                {
-                                    // Old text at the end means something was prepended. Example:
-                                    // old "A" and new "B;A" give "B;" + ";[~]", which is "B;;[~]".
-                                    caseValue =
-                                        string.Format("<![CDATA[{0}]]>", cutOffCaseValue.Replace(varCaseValue, string.Empty) + ";[~]");
-                                }
-
+                                cutOffLeaf.Add(varCase);
                             }
                             if (!string.IsNullOrEmpty(caseValue))
                             {
@@ -275,15 +244,60 @@
                         leaf.Elements("case").FirstOrDefault();
                     if (valueAtt != null)
                     {
-                        // The "si"="1" change is made on the first tree's case element itself. The
-                        // second tree then receives a copy of it, because the element already has
-                        // a parent.
-                        valueAtt.SetAttributeValue("si", "1");
-                        deletedElement.Add(valueAtt);
+                        // The "si"="1" marker is set on an explicit copy, so the first tree's case
+                        // element is left as it was loaded and only the second tree carries it.
+                        var deletedCase = new XElement(valueAtt);
+                        deletedCase.SetAttributeValue("si", "1");
+                        deletedElement.Add(deletedCase);
                     }
                     second.Add(deletedElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the text of a variable case element.
+        /// </summary>
+        /// <param name="caseElement">The case element, or null.</param>
+        /// <returns>The trimmed text without CDATA markers, or an empty string.</returns>
+        private static string GetCaseText(XElement caseElement)
+        {
+            if (caseElement == null) return string.Empty;
+            return caseElement.Value.Trim().Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the partial-change note for a variable whose value list grew.
+        /// </summary>
+        /// <param name="oldText">The case text of the first snapshot.</param>
+        /// <param name="newText">The case text of the second snapshot.</param>
+        /// <returns>The CDATA-wrapped note, or an empty string when no note applies.</returns>
+        private static string BuildCaseNote(string oldText, string newText)
+        {
+            // Both sides must have text and the new one must be longer; equal texts carry no
+            // partial change of the value list.
+            if (string.IsNullOrEmpty(oldText) || string.IsNullOrEmpty(newText) ||
+                newText.Length <= oldText.Length)
+                return string.Empty;
+
+            // Ordinal matching keeps the matched span as long as oldText, so Substring cuts
+            // exactly the matched part.
+            // Old text at the start means something was appended. Example: old "A" and new
+            // "A;BA" give "[~];BA"; only the leading occurrence stands for the old value.
+            if (newText.StartsWith(oldText, StringComparison.Ordinal))
+                return string.Format("<![CDATA[{0}]]>", "[~]" + newText.Substring(oldText.Length));
+
+            // Old text at the end means something was prepended. Example: old "A" and new "B;A"
+            // give "B;[~]". A separator is added only when the prepended part lacks one, so new
+            // "BA" gives "B;[~]" as well.
+            if (newText.EndsWith(oldText, StringComparison.Ordinal))
+            {
+                var prepended = newText.Substring(0, newText.Length - oldText.Length);
+                return string.Format("<![CDATA[{0}]]>",
+                    prepended.EndsWith(";", StringComparison.Ordinal) ? prepended + "[~]" : prepended + ";[~]");
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
